A wolf remembers that a player has provoked it, but that anger does nothing to its dealings with items and never ends. A player can be under attack from a wild wolf and still lure it with meat or tame it with a bone, and a wolf angered once is saved as angry from then on. An angry untamed wolf should accept no luring or taming items. It should calm down thirty seconds after it stops targeting the player, or after being loaded angry, then accept them again and be saved as calm. Tamed wolves and the save format stay as they are.

Anger in this class is a plain private boolean, IsAngry. The AttackTarget setter turns it on when the new target is an ISingleplayerPlayer and the wolf is not tamed, LoadEntity restores it from the "Angry" tag, and WriteEntity puts it back as 1 or 0. The setter's own comment says that anger is only set there and never cleared. So the class goes to the trouble of keeping a mood and saving it, while the mood has no say in what the wolf accepts from a player.

The item side shows the gap. LuringItems builds a fresh set on every read, starting with 367 and 319, and TamingItems builds one holding 352, the bone. Neither looks at IsAngry. A wild wolf in the middle of attacking a player therefore still reports a bone as something that tames it, which makes provoking a wolf free of consequence for anyone with a bone in hand.

The obvious small step is to return empty sets when the flag is true. On its own that would be harmful. Because the setter never lets go of the flag and the value survives a save, a single provocation would make a wolf untameable for good, and wolves already stored with an angry value would be locked from the moment they load. Refusing items only makes sense together with an end to the anger, so the two belong in one change.

For the end of the anger I consider clearing it as soon as the target is no longer a player. That is simple, but it leaves the loaded case open: a wolf restored as angry has not been handed a target through this setter yet, so there may be no later moment at which the target is lost. It would also let a player step out of range for an instant and tame the wolf at once. A calm-down period covers both situations with one rule.

The period should not start when the wolf is provoked, though. A chase can last longer than thirty seconds, and if the target is assigned only once at its start, a clock running from that point would declare the wolf calm while it is still biting. I therefore keep a second piece of state, _isProvoked, which is true while an untamed wolf has a player as its target. While it holds, IsAngry is true regardless of the clock. The clock counts from the last assignment that either set such a target or took it away.

That gives the AttackTarget setter a compact shape. It works out whether the new value provokes the wolf, restarts the calm-down if it does or if the previous target did, and then stores the new state before handing the value to the base class as today. Assigning null again and again to a wolf that has already lost its player does not restart anything, because by then both the old and the new state are false. That matters, since AI code probably clears targets more often than strictly needed.

For measuring time I choose Stopwatch over the engine's clock. UnityEngine is already imported, but its Time values may only be read on the main thread, and entity loading could well happen elsewhere. Stopwatch has no such restriction and is not upset by changes to the system clock. The price is that it counts real time, so the wolf also calms down while the game is paused. For a mood of thirty seconds I find that acceptable. I call Reset and then Start, because Restart is missing from the older framework profiles that Unity projects may target.

Take an untamed wolf and assign a player to AttackTarget. Under the present lines IsAngry becomes true, yet TamingItems still holds 352 and LuringItems still holds 367 and the rest. Under the new lines both sets come back empty. Now assign null. Today the flag stays true indefinitely and the sets are as full as before. With the change, ten seconds later the sets are still empty, and once 30000 milliseconds have elapsed the comparison is no longer below the limit, so TamingItems holds 352 again and WriteEntity stores 0.

The second example is a wolf whose tag holds 1. Today LoadEntity sets the flag and it remains set. With the change the same assignment starts the calm-down, so the wolf refuses items for thirty seconds after loading and then behaves like any other wild wolf. Wolves saved as angry long ago are thus covered without any conversion. A stored 0 still loads as calm, because assigning false resets the watch and drops the provoked state as well.

The stored form does not move: the tag is still "Angry", still an NbtShort, and still 1 or 0. Only the moment at which it turns back to 0 is new. I deliberately do not save the remaining time. That would need another tag, and the benefit would be a few seconds of precision after a reload.

Tamed wolves need their own thought. A tamed wolf that targets a player does not become angry today, and the new condition keeps that by requiring an untamed wolf. A wolf could still be tamed by some other route while its anger lasts, and a pet that turns down its food would be baffling. So the refusal asks for anger and for the wolf being untamed, instead of relying on anger alone.

The order of those two checks is deliberate. Anger is tested first, so for a calm wolf the item sets never touch Tame, just as they do not today. If some base class reads the sets early, before Tame is ready, that keeps working. The watch is created in a field initializer, which C# runs before the base constructor, so an early read of the sets finds it in place too.

Callers see the same property types and never a null, only a set that is sometimes empty. Wolves are bound to FeedEntityProcessor, which probably looks an item up in one of these sets and treats a miss as an item of no interest. What I still have to check is whether any consumer reads a set once and holds on to it, since that copy would not follow the mood. Wolfling derives from Wolf, so young wolves share the behaviour wherever they do not override these properties.

A test should pin down the sets of an untamed wolf before a player is targeted, while one is, and just after the target is cleared, and show that a sheep as target leaves them full. It should also check that a tamed wolf with a player as target keeps both sets, that repeated null assignments do not prolong the anger, and that loading 1 gives empty sets while loading 0 does not. The end of the thirty seconds needs a real wait, as the clock is internal, so that one case is better kept apart from the fast ones.

@@ -4,9 +4,11 @@
  * sitting, leaping, following the owner, mating and begging. That set also includes target tasks
  * driven by the owner's fights and by nearby prey. Creative mode only swims, idles, wanders and
  * watches. The sit task is kept in AiSit so the IsStaying setter can drive it. IsSurvival is
- * recorded in Initialize for later reuse by Wolfling.
+ * recorded in Initialize for later reuse by Wolfling. An angry untamed wolf accepts no lure or
+ * taming items until it has calmed down, which happens some time after it loses its player target.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LibNbt.Tags;
 using Planet.Enums;
 using Planet.Model.Map;
@@ -25,6 +27,20 @@
         private readonly ISingleplayerEntityFactory _singleplayerEntityFactory;
         private readonly int _maxHealth = 8;
         /// <summary>
+        /// How long a wolf stays angry once it no longer targets a player.
+        /// </summary>
+        private const long CalmDownMilliseconds = 30000;
+        /// <summary>
+        /// Runs while the wolf is angry or after it has calmed down by itself; it is stopped for a
+        /// wolf that was never angered. It measures real time, so it also advances while the game
+        /// is paused.
+        /// </summary>
+        private readonly Stopwatch _calmDownWatch = new Stopwatch();
+        /// <summary>
+        /// True while the wolf is untamed and has a player as its target.
+        /// </summary>
+        private bool _isProvoked;
+        /// <summary>
         /// Set in Initialize, so it is only meaningful after Initialize has run; Wolfling reads it
         /// when rebuilding its AI.
         /// </summary>
@@ -39,7 +55,35 @@
         /// Only assigned in InitSurvivalAI, so it stays null for creative wolves.
         /// </summary>
         private IEntityAISit AiSit { get; set; }
-	    private bool IsAngry { get; set; }
+
+	    /// <summary>
+	    /// A provoked wolf is always angry. Otherwise the anger lasts until the calm-down time has
+	    /// passed. Setting true starts the calm-down from the beginning, setting false ends the
+	    /// anger at once.
+	    /// </summary>
+	    private bool IsAngry {
+		    get {
+			    if (_isProvoked) {
+				    return true;
+			    }
+			    return _calmDownWatch.IsRunning && _calmDownWatch.ElapsedMilliseconds < CalmDownMilliseconds;
+		    }
+		    set {
+			    _isProvoked = false;
+			    _calmDownWatch.Reset();
+			    if (value) {
+				    _calmDownWatch.Start();
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// An angry wolf takes nothing from a player, unless it has been tamed in the meantime.
+	    /// Anger is checked first, so Tame is not touched for a calm wolf.
+	    /// </summary>
+	    private bool RefusesItems {
+		    get { return IsAngry && !Tame.IsTamed; }
+	    }
 
         /// <summary>
         /// The setter always stores the value in the base class. It forwards to the sit task only
@@ -57,11 +101,14 @@
         
         /// <summary>
         /// A fresh set is built on each read, so changes by a caller do not carry over to the next
-        /// read.
+        /// read. The set is empty while the wolf is untamed and angry.
         /// </summary>
         public override HashSet<short> LuringItems {
             get {
                 HashSet<short> res = new HashSet<short>();
+                if (RefusesItems) {
+                    return res;
+                }
                 res.Add(367);
                 res.Add(319);
                 res.Add(320);
@@ -90,16 +137,19 @@
         }
 
 	    /// <summary>
-	    /// Anger is only set, never cleared, here. It happens only when the new target is a player
-	    /// and the wolf is untamed; a tamed wolf can target a player without becoming angry.
+	    /// An untamed wolf becomes angry when the new target is a player and stays angry as long as
+	    /// it keeps such a target. Losing that target, or swapping it for something else, starts
+	    /// the calm-down. A tamed wolf can target a player without becoming angry.
 	    /// </summary>
 	    public override ILivingEntity AttackTarget {
 		    set {
-			    if (value is ISingleplayerPlayer) {
-				    if (!Tame.IsTamed) {
-					    IsAngry = true;
-				    }
+			    bool isProvoked = value is ISingleplayerPlayer && !Tame.IsTamed;
+			    // The old state counts too, so the calm-down starts when the player is lost.
+			    // Later targets that are no players do not start it again.
+			    if (isProvoked || _isProvoked) {
+				    IsAngry = true;
 			    }
+			    _isProvoked = isProvoked;
 			    base.AttackTarget = value;
 		    }
 	    }
@@ -120,9 +170,15 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Empty while the wolf is untamed and angry, so it has to calm down before a bone works.
+        /// </summary>
         public override HashSet<short> TamingItems {
             get {
 	            HashSet<short> res = new HashSet<short>();
+	            if (RefusesItems) {
+		            return res;
+	            }
 	            res.Add(352); // bone
                 return res;
             }
@@ -148,13 +204,15 @@
         public override void LoadEntity(NbtCompound entityTag) {
             base.LoadEntity(entityTag);
             // The Angry tag must be present, and only a stored value of exactly 1 restores the
-            // angry state.
+            // angry state. The remaining calm-down time is not saved, so a wolf loaded as angry
+            // goes through the whole calm-down again.
             IsAngry = entityTag.Get<NbtShort>("Angry").Value == 1;
         }
 
         public override void WriteEntity(NbtCompound nbtCompound) {
             base.WriteEntity(nbtCompound);
-            // Written as a short holding 1 or 0, matching what LoadEntity reads back.
+            // Written as a short holding 1 or 0, matching what LoadEntity reads back. A wolf that
+            // has calmed down is written as 0.
             nbtCompound.Tags.Add(new NbtShort("Angry", (byte)(IsAngry ? 1 : 0)));
         }
 
